When saving an upload fails partway through the copy, a truncated file stays in the target folder under its final stored name. Nothing on disk tells it apart from a good upload, and anything reading the folder during a copy can pick up half a file. A failure while the file is being closed can also report Failed together with the OutputId of a success. A file should appear under its stored name only once it is complete, a failed upload should leave nothing behind where it can be cleaned up, and a failed response should carry no success values. Response fields, messages and stored names otherwise stay as they are.

The present code opens a FileStream directly on the stored name with FileMode.CreateNew, awaits file.CopyToAsync into it and then fills in the response. The final name therefore exists from the first moment of the copy, while its content is still empty or partial. If the copy throws, the failure path logs, sets ErrorType.Failed and a message, and returns false. It never touches the file that has already been created.

That matters because of what the responses say. The interface promises that UploadFile returns the stored name as Data even when the copy failed, so a caller that looks only at Data finds a real file with that name and may well treat it as good. For transaction attachments it is almost worse: Data is cleared on failure, so the truncated file is left in the folder and no response mentions it. Nobody is told which name to delete.

There is a second, quieter problem in the same lines. The stream is a using declaration, so it is disposed only when control leaves the try block, which is after ErrorType.Success, OutputId and the success message have been assigned. Disposing a FileStream writes out whatever is still in its buffer, and that write can fail like any other. The failure path then overwrites ErrorType and OutputMessage but not OutputId, which contradicts the comment saying that OutputId is set only on success.

A concrete case for the first problem is a photo.jpg of 200,000 bytes whose copy fails after 120,000. Under the present lines the folder keeps a file of at most 120,000 bytes under the stored name, next to a Failed response. Under the new lines those bytes sit in a temporary file, the exception leads to its removal, and the stored name never comes into existence. The response is the same Failed one with the same kind of message.

A case for the second problem is a note.txt of 1,000 bytes on a volume that has just filled up. That is smaller than the default FileStream buffer of 4,096 bytes, so CopyToAsync can finish without anything reaching the disk, and the error surfaces on dispose. Today the caller gets ErrorType.Failed with OutputId equal to 1. With the write finished and closed before the response is touched, OutputId keeps whatever value it had before the store, probably zero for a fresh response.

The smallest remedy is to delete the stored file in the failure path. That clears up after an exception, but it still exposes a half-written file under its final name for the length of the copy, and it leaves exactly that file behind if the process dies in the middle. Writing under a temporary name and renaming at the end covers both: whatever interrupts the copy, the final name is either absent or belongs to a finished file.

The temporary file has to live in the same folder as the target. A move within one folder is a plain rename, whereas going through the system temp directory could cross volumes and turn the last step into a second copy, with the same partial-file problem again. It also avoids needing write access anywhere the service does not already have it.

For the temporary name I use a fresh Guid plus a .part extension instead of appending something to the stored name. The stored name keeps the client's original name, so it can already be close to the file system's length limit. A suffix on top of it could make an upload fail that is accepted today. A short name of fixed length avoids that.

The stream must be closed before the move, for two reasons. Closing is what flushes the last buffered bytes, so a failure there has to count as a failed copy. On Windows, a file opened with the default sharing mode also cannot be renamed while the handle is open. An explicit using block around the copy gives that order, and File.Move follows it. Move without an overwrite argument throws if the target exists, so the guarantee that CreateNew gives today, never overwriting an existing file, is kept.

Cleanup needs care not to hide the original error. If removing the temporary file also fails, the caller should still see why the upload failed, so the removal catches its own exception and logs a warning, and the original exception is rethrown to Store. File.Delete does nothing for a file that is not there, so the same cleanup is safe when opening the stream was the step that failed.

One limit remains. A process that is killed mid-copy leaves its .part file, since no handler runs. I do not sweep up old ones on later uploads: a client can upload a file that itself ends in .part, and a sweep by extension could delete it. A stray temporary file under a name that no response has ever carried is much less harmful than a truncated file under a real name.

Some timing shifts are visible from outside. A process watching the folder now sees a .part file created and then renamed, not the final name growing, and one that lists the folder may briefly see the temporary name. A stored name the file system rejects is discovered at the move, after the copy, so the wording of the exception text inside the failure message may differ, though the result is still Failed. I think that is a fair price, since such names should be rare.

The promises in the comments need to follow. The interface summary should say that a stored name on disk means a complete file, and the UploadFile summary that Data after a failure names no file. The note where Data is cleared for attachments should give that as its reason. DeleteFile needs no new behaviour: a caller that passes it the name from a failed upload hits the existing File.Exists check and nothing happens, which is worth stating there.

Tests should use an IFormFile stub whose CopyToAsync writes some bytes and then throws, and assert that the folder is empty afterwards, that ErrorType is Failed and that OutputId is untouched. A second stub can look at the folder during the copy and check that the name later returned as Data is not there yet. A normal upload should end with exactly one file, named as Data says and with the full content, and a list with one failing item should still store the others.

@@ -4,6 +4,8 @@
  * then hands the response to Store, which fills Data, ErrorType and the messages in place and
  * returns whether the copy worked. Files in a list are stored one after another. A failure is
  * caught, logged and recorded in that file's response without stopping the rest.
+ * The bytes are first written under a temporary name in the same folder. The file takes its
+ * stored name only once it is complete, and the temporary file is removed when a step fails.
  */
 using Ixtenex.Service.Common.ApiResponse;
 using Ixtenex.Service.Common.Enums;
@@ -16,11 +18,14 @@
     /// <summary>
     /// Stores uploads on disk in the folder given (created when missing), each under a new unique
     /// name that keeps the original name and extension. Every result carries ErrorType Success or
-    /// Failed, and the stored name as Data.
+    /// Failed, and the stored name as Data. A file appears under its stored name only once it is
+    /// complete, so a Failed result leaves no file of that name behind.
     /// </summary>
     public interface IFileService
     {
-        /// <summary>Data is the stored name even when the copy failed.</summary>
+        /// <summary>
+        /// Data is the stored name even when the copy failed; it then names no file on disk.
+        /// </summary>
         Task<RepositoryResponse> UploadFile(FileUploadInfo file, string folder);
         Task<List<FileUploadResponse>> UploadFiles(List<UploadFile> files, string folder);
         /// <summary>Data is null for a file whose copy failed.</summary>
@@ -30,6 +35,9 @@
 
     public class FileService : IFileService
     {
+        // Marks a file whose copy is still running. Such a name is never reported in a response.
+        private const string PartialExtension = ".part";
+
         private readonly ILogger<FileService> _logger;
 
         public FileService(ILogger<FileService> logger)
@@ -41,7 +49,7 @@
         {
             var response = new RepositoryResponse();
             // Store's bool result is not used here, so the caller reads the outcome from
-            // response.ErrorType.
+            // response.ErrorType. Data alone does not show that the file exists.
             await Store(file.FileContent, folder, response);
             return response;
         }
@@ -68,8 +76,8 @@
                 // SlNo, TransDtId and Type are copied from the request so each stored name can be
                 // tied back to its transaction row.
                 var response = new TransactionUploadResponse { SlNo = file.SlNo, TransDtId = file.TransDtId, Type = file.Type };
-                // Store sets Data before it copies anything, so a failed attachment would still
-                // carry a name unless it is cleared here.
+                // Store sets Data before it copies anything, so a failed attachment would carry
+                // the name of a file that does not exist unless it is cleared here.
                 if (!await Store(file.FileContent, folder, response))
                     response.Data = null;
                 responses.Add(response);
@@ -80,7 +88,8 @@
         public Task DeleteFile(string folder, string fileName)
         {
             var path = Path.Combine(folder, fileName);
-            // A missing file is not an error; the call then does nothing.
+            // A missing file is not an error; the call then does nothing. That includes the name
+            // reported by a failed upload, which never came to exist.
             if (File.Exists(path))
                 File.Delete(path);
             return Task.CompletedTask;
@@ -104,9 +113,9 @@
                 if (file == null || file.Length == 0)
                     throw new InvalidOperationException("The file is empty.");
                 Directory.CreateDirectory(folder);
-                // CreateNew throws rather than overwrite when a file of that name already exists.
-                await using var stream = new FileStream(Path.Combine(folder, storedName), FileMode.CreateNew);
-                await file.CopyToAsync(stream);
+                await WriteComplete(file, folder, storedName);
+                // The file is closed and in place by now, so a late write error can no longer
+                // reach a response that already holds success values.
                 response.ErrorType = ErrorType.Success;
                 // OutputId is set only on success, so a failed store leaves it at its previous
                 // value.
@@ -123,5 +132,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the upload under a temporary name in the folder and gives it its stored name once
+        /// it is completely written. When a step fails, the temporary file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task WriteComplete(IFormFile file, string folder, string storedName)
+        {
+            // The temporary name is short and does not build on the stored name, which may already
+            // be close to the length limit of the file system.
+            var partialPath = Path.Combine(folder, $"{Guid.NewGuid():N}{PartialExtension}");
+            try
+            {
+                // The block closes the stream before the move. Closing writes out the last buffered
+                // bytes, and Windows does not rename a file that is still open here.
+                await using (var stream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    await file.CopyToAsync(stream);
+                }
+                // Move throws rather than overwrite when a file of that name already exists.
+                File.Move(partialPath, Path.Combine(folder, storedName));
+            }
+            catch
+            {
+                RemovePartial(partialPath);
+                throw;
+            }
+        }
+
+        private void RemovePartial(string partialPath)
+        {
+            try
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still sees the error that stopped the upload.
+                _logger.LogWarning("Removing partial file {Path} failed: {Message}", partialPath, ex.Message);
+            }
+        }
     }
 }
